Free spins do not behave like a bonus round. A free spin still needs a coin balance at least equal to the current bet, so a player who wins free spins while nearly broke is sent to the shop. The bet can also be raised or lowered between free spins, so spins won at a small bet can be played at the top bet. The win field resets every spin, and a big win is only ever judged one spin at a time. Free spins should run regardless of balance, at the bet that won them. The bet controls should stay locked until the last free spin has paid. The win field should show the running total for the run, and the big win should be judged on that total. The scatters that award the spins should also be highlighted.

Today `spin` checks `User.instance.coins < _data.maxBet[_curBetInd]` before it looks at `_freeSlotSpins`. The comment above that check even admits that a free spin needs coins at least equal to the current bet. A player with 50 coins, a bet of 100 and five free spins therefore gets `DialogManager.instance.show(Shop.prefab)` instead of a spin. Nothing is charged on a free spin anyway, since the else branch only runs `freeSlotSpins--`, so the check guards nothing there. I want the coin check to apply only when `_freeSlotSpins == 0`. I keep it where it is, before the `_isAnimating` test, so paid spins behave exactly as before, including the case where the shop opens while the reels are still turning.

The second gap is the bet. `betDecreaseBtnClick`, `betIncreaseBtnClick` and `maxBet` only look at `_curBetInd` against 0 and `_maxBetInd`. `checkBetControls` only enables or disables by the same bounds. The payout in `checkCombination` is `_data.maxBet[_curBetInd] * winSum / 10`, read at the moment the last reel stops. Suppose the bets run 100, 200, 400. Scatters land at bet 100, and the player then presses bet+ twice. A reward sum of 15 on the next free spin pays 600 instead of 150. The free spins were won at 100 and should pay at 100.

I lock the bet with one private read-only property. It is true while `_freeSlotSpins > 0` or while a flag says the current spin is a free spin. The flag matters for the last free spin. `spin` decrements `freeSlotSpins` before the reels turn, so on the last free spin the counter is already 0 while the reels still spin. If the lock looked only at the counter, the buttons would come back during that spin. The player could then change the bet just before `checkCombinations` reads `_curBetInd` for the payout. The flag stays set until that spin has been scored.

The lock shows up in two ways. First, `checkBetControls` disables both buttons and returns early while the lock holds. Second, each of the three bet handlers returns at once, so a direct call, or a tap that arrives before the button state refreshes, changes nothing. I make the `freeSlotSpins` setter call `checkBetControls` as well. Every change to the free-spin count then refreshes the buttons with no extra calls at the sites that award or use spins. The setter is only used from inside this class after `Start`, by which time the button references are set, so the call is safe.

The flag is set in the free branch of `spin`, before `freeSlotSpins--`. That way, when the setter runs `checkBetControls`, the lock is already true even when the count drops to 0. Setting the flag is also where a run begins. If it was false, this is the first free spin since a paid one, so the run total resets to 0. If a retrigger happens mid-run, the flag is already true and the total carries on.

For the win field, a paid spin still sets `winValue.text` to "0" before the reels move. I move that line into the paid branch. A free spin instead shows the current run total, formatted the same way with `{0:n0}`, so the figure does not flash back to 0 between spins.

In `checkCombinations` the payout block splits on the flag. In both cases it still spawns the floating sum with `addWinSum` and still credits `User.instance.coins` with `_curWinSum`, so coins are paid spin by spin as today. On a paid spin the field shows `_curWinSum` and the big-win test runs as it does now. On a free spin the win is added to the run total, the field shows that total, and only the normal win sound plays. The big-win dialog is held back until the run ends.

I move the big-win test into a small method that takes the sum. It keeps the integer ratio against `_data.maxBet[_curBetInd]` and `BIG_WIN_MIN_MULTIPLY`, and it returns whether it showed the dialog. The paid path plays the normal win sound when it returns false, which is the present behaviour. The end of a run calls it with the run total and ignores the result. The last spin has already played its own win sound if it won, so the run end adds only the big-win fanfare when earned.

Here is an example at bet 100. Three free spins pay 300, 0 and 800. Today none reaches 1000, so no big win is ever shown, and the field ends at 800. With the change, the field reads 300, then 300, then 1100. When the run ends, 1100 / 100 = 11, which is at least 10, so the big-win dialog opens with 1100. The coins credited are 1100 in both cases. Only the presentation and the bet lock differ.

The run ends after scoring, when the flag is set and `_freeSlotSpins` is 0. A retrigger on the last spin adds to `_freeSlotSpins` first, so the run simply continues. Ending the run clears the flag, shows the big win if the total is large enough, and calls `checkBetControls` so the buttons return. The next paid spin finds the flag already false.

The scatters are the other visible part of a run. `scatterItems` is collected for every visible reel cell whose `type` equals `_scatterId`, but it is never used, so the cells that award the spins get no highlight. When at least three are found, I append them to `_combinationItems` before the dedupe loop. They then get win slots like line winners, and a cell that is both a scatter and part of a winning line is decorated only once.

Those highlights affect how free spins chain. Today `checkCombinations` calls `spin` straight away when `_curWinSum` is 0 and spins remain. If that happened while scatter highlights were just spawned, `spin` would stop them at once. `winSlotAnimComplete` already starts the next free spin when the first highlight finishes. So the immediate call should run only when `_winSlots` is empty, meaning nothing else will start the next spin. I drop the `_curWinSum == 0` part of that condition. A win with no highlights would otherwise leave the run stalled, while a win with highlights still chains through `winSlotAnimComplete` as before. The immediate call also has to yield to the run end, so it sits in the else of that check.

Callers keep working. Player setup assigns the buttons, labels and reels as before. `updateSlotOpenBarSize` and `reelItemOrigin` are untouched. The public `maxBet` and the two button handlers keep their signatures and only refuse to act during a run.

A test should pin down several things. A free spin starts with coins below the bet, while a paid spin with the same balance opens the shop. Bet+ and bet- do nothing while spins remain, and they also do nothing during the last free spin. The buttons come back once that spin has been scored. A retrigger keeps the run total going. The run total, not each spin, decides the big win, with 1100 at bet 100 showing it and 900 not. Three scatters are highlighted, and the next free spin then starts from the highlight callback rather than at once.

@@ -4,6 +4,8 @@
  * one. spin charges the bet or uses a free spin, awards experience and spins each reel, while
  * Update steps the reels every frame. When the last reel stops, checkCombinations scores every
  * payline on the three visible rows, grants scatter free spins, highlights winners and pays out.
+ * Free spins need no coins and are played at the bet that won them: the bet controls stay locked
+ * until the run ends, the win field shows the run total, and the big win is judged on that total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +101,28 @@
 	
 	int _curWinSum;
 	
+	/// <summary>
+	/// Set by the first free spin of a run and cleared once the run has been scored, so the last
+	/// free spin still counts as part of it.
+	/// </summary>
+	bool _isFreeSpin;
+	
+	/// <summary>
+	/// Coins won over the current run of free spins.
+	/// </summary>
+	int _freeSpinsWinSum;
+	
+	/// <summary>
+	/// The bet cannot change while free spins remain or the last one is still being scored.
+	/// </summary>
+	bool betLocked
+	{
+		get
+		{
+			return _freeSlotSpins > 0 || _isFreeSpin;
+		}
+	}
+	
 	int _freeSlotSpins;
 	public int freeSlotSpins
 	{
@@ -118,6 +142,8 @@
 			{
 				spinLabel.text = "FREE\nSPINS:\n" + _freeSlotSpins;
 			}
+			
+			checkBetControls();
 		}
 	}
 	
@@ -205,6 +231,11 @@
 	
 	public void betDecreaseBtnClick()
 	{
+		if(betLocked)
+		{
+			return;
+		}
+		
 		if(_curBetInd > 0)
 		{
 			curBetInd--;
@@ -215,6 +246,11 @@
 	
 	public void betIncreaseBtnClick()
 	{
+		if(betLocked)
+		{
+			return;
+		}
+		
 		if(_curBetInd < _maxBetInd)
 		{
 			curBetInd++;
@@ -227,6 +263,11 @@
 	
 	public void maxBet()
 	{
+		if(betLocked)
+		{
+			return;
+		}
+		
 		curBetInd = _maxBetInd;
 		
 		checkBetControls();
@@ -234,9 +275,9 @@
 	
 	public void spin()
 	{
-		// The coin check comes before the free-spin branch, so a free spin also needs coins at
-		// least equal to the current bet.
-		if(User.instance.coins < _data.maxBet[_curBetInd])
+		// Only a paid spin needs coins at least equal to the current bet; free spins run whatever
+		// the balance.
+		if(_freeSlotSpins == 0 && User.instance.coins < _data.maxBet[_curBetInd])
 		{
 			DialogManager.instance.show(Shop.prefab);
 			return;
@@ -250,10 +291,10 @@
 		Slots.instance.audioSource.volume = 1;
 		Slots.instance.audioSource.PlayOneShot(Slots.instance.reelSpinSound);
 		
-		winValue.text = "0";
-		
 		if(_freeSlotSpins == 0)
 		{
+			winValue.text = "0";
+			
 			User.instance.coins = User.instance.coins - _data.maxBet[_curBetInd];
 			
 			// Experience scales with the bet relative to the highest unlocked bet; e.g. bet 100
@@ -265,6 +306,16 @@
 		}
 		else
 		{
+			// The first free spin of a run starts a fresh total; later ones keep showing it. The
+			// flag is set before the count drops so the bet stays locked on the last free spin.
+			if(!_isFreeSpin)
+			{
+				_freeSpinsWinSum = 0;
+				_isFreeSpin = true;
+			}
+			
+			winValue.text = String.Format("{0:n0}", _freeSpinsWinSum);
+			
 			freeSlotSpins--;
 		}
 		
@@ -538,6 +589,9 @@
 			{
 				freeSlotSpins = freeSlotSpins + 20;
 			}
+			
+			// The scatters that won the free spins are highlighted along with the line winners.
+			_combinationItems.AddRange(scatterItems);
 		}
 		
 		List<ReelItem> winItems = new List<ReelItem>();
@@ -577,33 +631,80 @@
 		{
 			addWinSum();
 			
-			winValue.text = String.Format("{0:n0}", _curWinSum);
-			
 			User.instance.coins = User.instance.coins + _curWinSum;
 			
-			// Integer ratio of win to bet; e.g. bet 100 with win 1000 gives 10, a big win, while
-			// 999 gives 9.
-			if((_curWinSum / _data.maxBet[_curBetInd]) >= BIG_WIN_MIN_MULTIPLY)
-			{
-				DialogManager.instance.show(BigWin.prefab);
-				
-				Slots.instance.audioSource.PlayOneShot(Slots.instance.bigWinSound);
-				
-				BigWin.instance.init(_curWinSum);
+			if(_isFreeSpin)
+			{
+				// During a run of free spins the field shows the run total, and the big win waits
+				// for the run to end.
+				_freeSpinsWinSum = _freeSpinsWinSum + _curWinSum;
+				
+				winValue.text = String.Format("{0:n0}", _freeSpinsWinSum);
+				
+				Slots.instance.audioSource.PlayOneShot(Slots.instance.winSound);
 			}
 			else
 			{
-				Slots.instance.audioSource.PlayOneShot(Slots.instance.winSound);
-			}
-		}
-		else if(_freeSlotSpins > 0)
-		{
+				winValue.text = String.Format("{0:n0}", _curWinSum);
+				
+				if(!showBigWin(_curWinSum))
+				{
+					Slots.instance.audioSource.PlayOneShot(Slots.instance.winSound);
+				}
+			}
+		}
+		
+		if(_isFreeSpin && _freeSlotSpins == 0)
+		{
+			finishFreeSpins();
+		}
+		else if(_freeSlotSpins > 0 && _winSlots.Count == 0)
+		{
+			// With no highlight left to finish, nothing else would start the next free spin.
 			spin();
 		}
 	}
 	
+	bool showBigWin(int sum)
+	{
+		// Integer ratio of win to bet; e.g. bet 100 with win 1000 gives 10, a big win, while
+		// 999 gives 9.
+		if((sum / _data.maxBet[_curBetInd]) < BIG_WIN_MIN_MULTIPLY)
+		{
+			return false;
+		}
+		
+		DialogManager.instance.show(BigWin.prefab);
+		
+		Slots.instance.audioSource.PlayOneShot(Slots.instance.bigWinSound);
+		
+		BigWin.instance.init(sum);
+		
+		return true;
+	}
+	
+	void finishFreeSpins()
+	{
+		_isFreeSpin = false;
+		
+		// Every free spin has already paid its own win; the run total only decides whether the
+		// run closes with a big win.
+		showBigWin(_freeSpinsWinSum);
+		
+		checkBetControls();
+	}
+	
 	void checkBetControls()
 	{
+		// The bet stays where the free spins were won until the last of them has been scored.
+		if(betLocked)
+		{
+			betDecreaseBtn.interactable = false;
+			betIncreaseBtn.interactable = false;
+			
+			return;
+		}
+		
 		if(_curBetInd == 0)
 		{
 			betDecreaseBtn.interactable = false;
